The import progress window should not be able to bring an import down. Today both ways of setting the progress throw when the value falls outside the bar's range, even by a rounding step such as 100.6, and the fractional one also throws when the value is infinite or not a number.

Show values past either end at the nearest end. A value that is not a number should leave the bar where it is, while any requested repaint and Cancel check still happen. In-range values must show exactly as they do now, including the rounding of halves.

Both SetProgress overloads hand their argument to progBar.Value with no check. The int overload assigns it directly, and its own comment says that anything outside Minimum to Maximum, 0 to 100 unless changed, throws ArgumentOutOfRangeException. The float overload converts with Convert.ToInt32 first and then assigns, so it has that failure and another one in front of it: the conversion throws OverflowException for NaN, for the infinities and for values too large for an int.

That is a poor trade for a display-only control. The bar tells the user roughly how far the import is, and nothing in these setters computes anything the import needs. Progress is typically a quotient multiplied by a hundred, so a small overshoot from float arithmetic, a count that was estimated too low, or a division by an empty total are all ordinary ways to get a bad value. I have not checked how the callers compute theirs, but the setter is where the bar's limits are known, so it is the right place to absorb this.

Take 100.6f. At present Convert.ToInt32 gives 101, the assignment throws, and the exception travels up into whatever called the setter. With the limit in place, 100.6 is at or above Maximum, so the bar is set to 100 and the call goes on to the RefreshAndCheck part. An int of -3 throws today in the same manner and becomes 0. By contrast 42.5f gives 42 both before and after, because it lies strictly inside the range and still goes through Convert.ToInt32 with its halves-to-even rounding.

The order of the two steps matters. If I converted first and limited afterwards, 101 would be handled, but positive infinity or 1e20f would still fail inside the conversion. Comparing before converting avoids that, and once a value is strictly between two whole-number bounds, its rounded result cannot land outside them. So there is no need for a second check after rounding. Values just past an end that currently round back to it, such as 100.4f, keep showing 100.

NaN needs its own decision, because every ordered comparison with it is false and it would slip past both limits into the conversion. I could map it to Minimum, but that would make the bar jump back to empty in the middle of an import, which tells the user something untrue. Keeping the last position is more honest. The rest of the float overload must still run in that case: the file header says callers pass RefreshAndCheck so that the window repaints and a Cancel click can be handled, and a meaningless number is no reason to skip that. So only the assignment is conditional, with no early return. An int can never be NaN, so the other overload needs no such test.

I prefer one private helper, LimitToBar, to writing the comparisons twice. Taking a double lets both overloads use it, since every int and every float converts to double exactly, and no precision is lost near the limits. It reads progBar.Minimum and progBar.Maximum instead of fixed numbers, so it remains correct if the bar's range is ever changed. Catching the exceptions around the assignment would be shorter, but it would leave an overshooting bar stuck below full, and it would hide the difference between a value that is too large and one that means nothing.

Callers keep compiling, since both public signatures are unchanged; the shared code calls modMain.theProgForm.SetProgress with one argument and with two. What they can notice is that the exceptions for bad values are gone. It is probably safe to assume that nobody catches them on purpose, though a quick search for handlers around those calls is worthwhile. The comment on the int overload and the file header should describe the new behaviour.

A test can create the form, set a value and read the bar's Value. It should pin 0, 100 and 42.5f as unchanged, -3 and 250 at the two ends through the int overload, and 100.6f, 1e20f and both infinities through the float one. For NaN, it should set 30 first and expect 30 afterwards, with RefreshAndCheck both false and true.

@@ -2,7 +2,8 @@
  * Shows a fixed-size progress window for an INP import, with two status labels and a progress bar
  * that the import code updates through the public setters, and a Cancel button that asks for
  * confirmation. Callers doing long work on the UI thread pass RefreshAndCheck so the window
- * repaints and a Cancel click can be handled between steps.
+ * repaints and a Cancel click can be handled between steps. A progress value that the bar cannot
+ * show does not stop the import: it is limited to the bar's range, or ignored if it is NaN.
  */
 namespace DOE_INP_Converter
 {
@@ -58,15 +59,19 @@
 
         public void SetProgress(int myProg)
         {
-            // A value outside the bar's Minimum to Maximum range (0 to 100 unless changed) throws
-            // ArgumentOutOfRangeException.
-            progBar.Value = myProg;
+            // A value outside the bar's Minimum to Maximum range (0 to 100 unless changed) is shown
+            // at the nearest end.
+            progBar.Value = LimitToBar(myProg);
         }
 
         public void SetProgress(float myProg, bool RefreshAndCheck)
         {
-            // Convert.ToInt32 rounds halves to even, so 42.5 becomes 42 and 43.5 becomes 44.
-            progBar.Value = Convert.ToInt32(myProg);
+            // NaN, for example from dividing zero by an empty total, says nothing about the progress,
+            // so the bar stays where it is. The repaint and the Cancel check below still take place.
+            if (!float.IsNaN(myProg))
+            {
+                progBar.Value = LimitToBar(myProg);
+            }
             if (RefreshAndCheck)
             {
                 this.Refresh();
@@ -74,6 +79,27 @@
                 // so that handler can run inside this call.
                 Application.DoEvents();
                 Thread.Sleep(10);
+            }
+        }
+
+
+        // Returns the whole number to show on the bar for myProg, which must not be NaN.
+        private int LimitToBar(double myProg)
+        {
+            // The limits are compared before converting, because Convert.ToInt32 throws
+            // OverflowException for infinities and for values that do not fit an int.
+            if (myProg <= progBar.Minimum)
+            {
+                return progBar.Minimum;
+            }
+            else if (myProg >= progBar.Maximum)
+            {
+                return progBar.Maximum;
+            }
+            else
+            {
+                // Convert.ToInt32 rounds halves to even, so 42.5 becomes 42 and 43.5 becomes 44.
+                return Convert.ToInt32(myProg);
             }
         }
 
